Packaging an object depends on how its path is typed. An input given as a bare file name, run from inside the object's own folder, produces a package with an empty name, although the same file given by its absolute path is named after its folder. Object packages should get the folder's name however the path is written.

Where no name can be found, as with an object file in a drive root or a scene file whose name is only an extension, creating the packager should fail with a clear argument error instead of building a nameless package. Names for absolute paths must not change.

An object package takes its name from the folder that holds the input, and the comment beside that code says why: the folder is the object's uuid, and the BAR and the zip are both called after it. The present expression gets the folder by calling Path.GetDirectoryName on the simplified input and then Path.GetFileName on the result. That works only when the folder is spelled out in the text of the path. Nothing there resolves the input against the current directory.

Take C:/objs/X/y.oxml. The directory part is C:/objs/X, its last segment is X, and the package is X. Now take the same file from a prompt sitting in C:/objs/X, with the input typed as y.oxml. SimplifyPath probably has nothing to simplify in that, so GetDirectoryName returns an empty string, GetFileName of that is empty too, and the Packager receives an empty name. An input of ../y.oxml is probably no better: unless SimplifyPath resolves leading dots, the directory part is just the two dots, and they become the name. In neither case does this code complain.

The command-line tool passes its input, build and output to these methods, and relative paths are an ordinary thing to type there, so this is probably reachable in normal use. The result would be a package that looks finished but has lost the uuid that identifies it. That is worse than a failure, because it may only come to light when something later looks for the object.

The cure is to make the path absolute before asking for its folder. Path.GetFullPath turns y.oxml into C:\objs\X\y.oxml when the current directory is C:\objs\X, and the folder is then X, exactly as with the long spelling. I keep the SimplifyPath call around the full path instead of replacing it, because I don't want absolute inputs to take a different route through the naming from the one they take today. For C:/objs/X/y.oxml the answer is X before and after.

I considered falling back to the input's own file name when the folder is empty. It is a smaller step, but it gives the wrong answer: y.oxml would make a package called y, while the object is X. The scene side does use the file name, but for a scene that is the rule, and for an object it would quietly break the link between the package and the uuid. Asking every caller to pass absolute paths is no better, since the naming rule lives here and each caller would have to remember it.

One object case remains that a full path cannot mend. For C:/y.oxml the directory is the drive root, which has no last segment, so the name is still empty. There is no uuid to be had, so I throw an ArgumentException that quotes the input. Scenes have a matching corner: Path.GetFileNameWithoutExtension gives Lobby for C:/scenes/Lobby.ext, but an empty string for a file called just .ext. The same refusal belongs there. Scenes need no full path, because the file name is the same however the folder is written.

Both checks run before the catalogue and the Packager are constructed, so a refused input leaves no half-built packager behind. The catalogues still receive the input as the caller wrote it; I only change how the name is derived. Whether ObjectCatalogue copes with a relative input throughout still has to be checked, but it gets the same string as today. Callers will notice a new exception type for nameless inputs, so it is worth confirming that the command-line tool reports it decently.

A test should set the current directory to an object's folder, create the packager from the bare file name, and check that the package has the folder's name, matching what the absolute path gives. A second should pass a scene file named only .ext and expect the ArgumentException. The drive root case is awkward to set up on a build machine, so I would leave it to review.

@@ -1,8 +1,9 @@
 /*
  * Builds a Packager for one input file, as an object package or a scene package. It first checks
- * that the input exists, then sets up PackageOptions for the format and names the package. It
- * pairs the input with the matching catalogue and adds the caller's non-null handlers to the
- * packager's events. The shorter overloads pass false for forceCompile and stripDebug.
+ * that the input exists, then sets up PackageOptions for the format and names the package. An
+ * input that gives no package name is refused. It pairs the input with the matching catalogue and
+ * adds the caller's non-null handlers to the packager's events. The shorter overloads pass false
+ * for forceCompile and stripDebug.
  */
 using System;
 using System.IO;
@@ -34,10 +35,9 @@
 			PackageOptions options = new PackageOptions( PackageOptions.PackageFormat.kObject );
 			SetOptions( options, validated, forceCompile, stripDebug );
 
-			// An object's package is named after its folder, the object's uuid.
-			string name = Path.GetFileName( Path.GetDirectoryName( PathUtils.SimplifyPath( input ) ) );
-			// The name is the input's folder. For example, C:/objs/X/y.oxml gives X, so the BAR is
-			// X.BAR and the zip is X.zip.
+			// An object's package is named after its folder, the object's uuid. For example,
+			// C:/objs/X/y.oxml gives X, so the BAR is X.BAR and the zip is X.zip.
+			string name = GetObjectName( input );
 			Packager packager = new Packager( new ObjectCatalogue( input, build ), output, name, options );
 			Attach( packager, progress, error, completed );
 			return packager;
@@ -64,7 +64,7 @@
 
 			// The scene's package takes the input's file name without its extension. For example,
 			// C:/scenes/Lobby.ext gives Lobby.
-			string name = Path.GetFileNameWithoutExtension( input );
+			string name = GetSceneName( input );
 			Packager packager = new Packager( new SceneCatalogue( input, build ), output, name, options );
 			Attach( packager, progress, error, completed );
 			return packager;
@@ -76,6 +76,37 @@
 			{
 				throw new FileNotFoundException( string.Format( "File {0} not found", input ), input );
 			}
+		}
+
+		/// <summary>
+		/// The name of the folder that holds the object's editor file. Throws an ArgumentException
+		/// when the file lies in a root, which has no name.
+		/// </summary>
+		private static string GetObjectName( string input )
+		{
+			// The input may be relative, even a bare file name, so its folder is only certain once
+			// the path is a full one.
+			string fullPath = PathUtils.SimplifyPath( Path.GetFullPath( input ) );
+			string name = Path.GetFileName( Path.GetDirectoryName( fullPath ) );
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				throw new ArgumentException( string.Format( "File {0} has no parent folder to name its package after", input ), "input" );
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The scene's file name without its extension. Throws an ArgumentException when nothing
+		/// stands before the extension.
+		/// </summary>
+		private static string GetSceneName( string input )
+		{
+			string name = Path.GetFileNameWithoutExtension( input );
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				throw new ArgumentException( string.Format( "File {0} has no name to give its package", input ), "input" );
+			}
+			return name;
 		}
 
 		private static void SetOptions( PackageOptions options, bool validated, bool forceCompile, bool stripDebug )
